Several particle effects are near copies of each other, each with its own full case in the effect switch. Fireball and the rocket trail, the light and dark splashes, the big and small explosion, the burning flame and the candle, and the three pickup fountains each repeat the base rate, the detail scaling and the low-detail rule, and differ only in one or two arguments. Each family should be described once, with its real differences spelled out, so that a later change to one member cannot silently miss the others. Every effect name must keep producing exactly what it produces now at every detail level.

The effect switch in AddParticleEffects has one case per effect name. Every case except bloodsplatter starts by setting a base rate and then runs the same nested check against detailLevel: the rate doubles above 3 and halves below 3. After that the case adds its particle systems, and some cases also set Expired at level 1. Several of these cases are the same effect with a parameter changed. The rockettrail case already carries a comment saying it matches fireball except for its smoke plume. The lightsplash comment says the darksplash case differs only in its last argument. The explode comment says smallexplode repeats its pattern at half the base rate. The coinfountain comment says the cross and lightning fountains follow the same pattern.

Those comments exist because the duplication is hard to read. They also mark the risk. If someone changes fireball's trail, its low-detail rule or its rate, nothing forces the matching change in rockettrail. Some of these effects are used by quite different callers. The rocket ability attaches rockettrail to a projectile, towers attach burningflame with TimeSpan.MaxValue, and the pickup manager attaches coinfountain. A drift between family members would show up as one of them quietly behaving differently at some detail level.

I want each family to live in one switch section, with several case labels stacked on it, and the small differences chosen inside that section. To choose, the section needs to know which name it got. Today the switch calls particleType.ToLower() directly in its header, so the lowered name is not kept anywhere. I will lower it once into a local, effectName, just before the switch and switch on that local. Order does not change: the emitter is still built first, and a null particleType still throws NullReferenceException at ToLower, so the method's documented contract holds. An unknown name still reaches the default case and throws ArgumentException before anything is attached or registered.

For fireball and rockettrail, the two cases share the base rate of 25, the TrailingGlowParticleSystem fire trail with .25f and 0.15 seconds, and the rule that level 1 gets no smoke and sets Expired. The only difference is the smoke plume. Fireball's plume uses the five-argument constructor with 0.15 seconds. Rockettrail's uses 1 second and passes BlendState.NonPremultiplied. I keep both constructor calls exactly as they are and pick one by comparing effectName to "rockettrail". I do not try to turn the blend state into a variable. I don't know what blend state the shorter PlumeParticleSystem constructor uses, so replacing it with an explicit value could change fireball's look. Choosing between two whole calls keeps each effect's arguments byte for byte.

The splash pair works the same way. Both use an orb FountainParticleSystem with .5f and 0.25 seconds at base rate 50. lightsplash calls the overload that takes BlendState.Additive, and darksplash calls the overload that takes Color.Black. Since these are two different overloads, I again choose between two full calls and let the single AddSystemStandard and break that follow serve both names.

explode and smallexplode really are one effect at two sizes. The base rate is 20 or 10. The fire plume is 1.5f or .5f, the spark burst .75f or .25f, and the level-2 smoke plume 1f or .5f. All the durations and blend states match. Here a bool flag, smallExplosion, and conditional expressions on each float argument read well, because every call keeps the same constructor overload and only the size number changes. The base rate becomes a conditional before the shared scaling runs, so smallexplode at level 2 still gets 10 halved to 5, and explode at level 4 still gets 20 doubled to 40.

burningflame and candle are less obviously a pair, but the code shows it. Both add a BurnParticleSystem fire burn with 0.5 seconds at base rate 5. The candle uses .05f instead of .5f and never adds smoke. The low-detail rules look different but agree. burningflame adds smoke above level 1 and sets Expired otherwise. candle sets Expired when detailLevel is at most 1 and does nothing above that. So I keep burningflame's existing if/else on detailLevel > 1 and wrap the smoke in a check that the flag candleFlame is false. For a candle at level 3 the outer branch is taken and adds nothing. For a candle at level 1 the else branch sets Expired, just as the old test did. A negative level, if the option ever held one, falls into both old tests in the same way, because the method only returns early for exactly 0.

The three fountains share everything except the particle asset name: "coin", "cross" or "lightning". That includes the base rate of 5, the .25f size, the 1 second duration, additive blending, and the rule that level 1 adds nothing and sets Expired. Inside the level-2 branch I pick the asset name from effectName with a plain if/else chain. I could cut "fountain" off the end of the name, but that ties asset names to effect names in a way nobody would expect, and the explicit chain is easier to read.

One C# detail matters here. All the sections of a switch share one declaration space, which the existing randomColor, healrange and roarrange locals already depend on. So candleFlame, smallExplosion and the fountain asset local each need their own name. Each is declared at the top of the section that reads it, or inside a nested block, so definite assignment holds whichever label control jumps to. The fountain local lives inside the detailLevel > 1 block, so it is scoped even more tightly.

Bloodsplatter stays as it is. It is the only case that does not scale its rate, and it has no twin. groupheal and mainshield share the four-orbs-a-quarter-turn-apart layout, but they differ in particle system type, range source, angular step, colours and blending. Merging them would hide more than it clarifies. firebreath, fear and stun stay as they are for the same reason. I am also not moving the repeated rate-scaling block into a helper in this change. That would touch every case, and this change is about the families whose bodies are duplicated in full.

Several comments have to move or be rewritten so they stay true. The note that used to sit on rockettrail ("matches fireball except…") now belongs next to the merged smoke choice. The lightsplash comment now says which name gets which argument instead of saying "here" and "in darksplash". The explode comment no longer says smallexplode repeats it "below", and the size difference is described where the flag is set. The candle's remark about the smallest float argument moves to its label. The fountain comment still describes the level-1 behaviour and now also says the three names differ only in the particle. The comment near the top of the switch, that every case except bloodsplatter scales its rate the same way, stays true.

Two examples show that nothing observable changes. "RocketTrail" at level 1 is lowered to "rockettrail" and lands in the fireball section. The rate is 25 halved to 12.5, the fire trail is added, the smoke branch is skipped, and Expired is set. That is what the old rockettrail case did. "candle" at level 2 lands in the burningflame section. The rate is 5 halved to 2.5, one fire burn of size .05f is added, the outer test passes, the inner check skips the smoke, and the emitter is not expired. That matches the old candle case, which added the same burn and skipped its level-1 test.

A test should pin every merged name against each detail level from 1 to 4. It should record the number and kind of systems added, their float and time arguments, the rate passed, and whether Expired ends up set. The old and new outputs must be identical for fireball, rockettrail, lightsplash, darksplash, explode, smallexplode, burningflame, candle, coinfountain, crossfountain and lightningfountain. It should also check that mixed-case names still resolve and that an unknown name still throws ArgumentException without registering an emitter.

@@ -163,7 +163,10 @@
             // before adding any system.
             Single defaultRate;
 
-            switch (particleType.ToLower())
+            // Lower-cased once so sections that serve several names can tell them apart.
+            string effectName = particleType.ToLower();
+
+            switch (effectName)
             {
                 case "firebreath":
 
@@ -204,6 +207,9 @@
                     }
                     break;
                 case "fireball":
+                case "rockettrail":
+                    // rockettrail shares fireball's base rate, fire trail and low-detail rule; only
+                    // its smoke plume differs, as chosen below.
                     defaultRate = 25.0f;
                     if (detailLevel > 3)
                     {
@@ -218,10 +224,14 @@
                     pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
                     // Smoke is added only at level 2 and up. At level 1 the emitter is flagged
                     // Expired at once, so the next Update advances it one last time and then drops
-                    // it from this manager's list.
-                    if (detailLevel > 1)
-                    {
-                        particleSystem = new PlumeParticleSystem(graphics, particleEffect, AssetManager.GetParticle("smoke"), .25f, TimeSpan.FromSeconds(.15));
+                    // it from this manager's list. The rocket's smoke plume gets 1 second instead
+                    // of 0.15 and NonPremultiplied blending.
+                    if (detailLevel > 1)
+                    {
+                        if (effectName == "rockettrail")
+                            particleSystem = new PlumeParticleSystem(graphics, particleEffect, AssetManager.GetParticle("smoke"), .25f, TimeSpan.FromSeconds(1), BlendState.NonPremultiplied);
+                        else
+                            particleSystem = new PlumeParticleSystem(graphics, particleEffect, AssetManager.GetParticle("smoke"), .25f, TimeSpan.FromSeconds(.15));
                         pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
                     }
                     else 
@@ -380,23 +390,6 @@
                     }
                     break;
                 case "lightsplash":
-                    defaultRate = 50.0f;
-
-                    if (detailLevel > 3)
-                    {
-                        defaultRate = defaultRate * 2;
-                    }
-                    else if (detailLevel < 3)
-                    {
-                        defaultRate = defaultRate / 2;
-                    }
-                    // lightsplash and darksplash share a base rate of 50 and the same orb
-                    // fountain. They differ only in the last argument: additive blending here,
-                    // Color.Black in darksplash.
-                    particleSystem = new FountainParticleSystem(graphics, particleEffect, AssetManager.GetParticle("orb"), .5f, TimeSpan.FromSeconds(.25), BlendState.Additive);
-                    pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
-
-                    break;
                 case "darksplash":
                     defaultRate = 50.0f;
 
@@ -408,7 +401,13 @@
                     {
                         defaultRate = defaultRate / 2;
                     }
-                    particleSystem = new FountainParticleSystem(graphics, particleEffect, AssetManager.GetParticle("orb"), .5f, TimeSpan.FromSeconds(.25),Color.Black);
+                    // lightsplash and darksplash share a base rate of 50 and the same orb
+                    // fountain. They differ only in the last argument: additive blending for
+                    // lightsplash, Color.Black for darksplash.
+                    if (effectName == "darksplash")
+                        particleSystem = new FountainParticleSystem(graphics, particleEffect, AssetManager.GetParticle("orb"), .5f, TimeSpan.FromSeconds(.25),Color.Black);
+                    else
+                        particleSystem = new FountainParticleSystem(graphics, particleEffect, AssetManager.GetParticle("orb"), .5f, TimeSpan.FromSeconds(.25), BlendState.Additive);
                     pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
 
                     break;
@@ -464,6 +463,10 @@
 
                     break;
                 case "burningflame":
+                case "candle":
+                    // candle is burningflame's fire burn at 0.05 instead of 0.5, the smallest
+                    // float argument any effect passes, and it never gets the smoke plume.
+                    bool candleFlame = effectName == "candle";
                     defaultRate = 5.0f;
 
                     if (detailLevel > 3)
@@ -475,15 +478,18 @@
                         defaultRate = defaultRate / 2;
                     }
 
-                    particleSystem = new BurnParticleSystem(graphics, particleEffect, AssetManager.GetParticle("fire"), .5f, TimeSpan.FromSeconds(.5));
-                    pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
-
-                    // Same low-detail rule as fireball: smoke only at level 2 and up, otherwise
-                    // the emitter is flagged Expired at once.
-                    if (detailLevel > 1)
-                    {
-                        particleSystem = new PlumeParticleSystem(graphics, particleEffect, AssetManager.GetParticle("smoke"), .5f, TimeSpan.FromSeconds(.5));
-                        pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
+                    particleSystem = new BurnParticleSystem(graphics, particleEffect, AssetManager.GetParticle("fire"), candleFlame ? .05f : .5f, TimeSpan.FromSeconds(.5));
+                    pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
+
+                    // Same low-detail rule as fireball: smoke only at level 2 and up and never for
+                    // a candle; at level 1 the emitter is flagged Expired at once.
+                    if (detailLevel > 1)
+                    {
+                        if (!candleFlame)
+                        {
+                            particleSystem = new PlumeParticleSystem(graphics, particleEffect, AssetManager.GetParticle("smoke"), .5f, TimeSpan.FromSeconds(.5));
+                            pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
+                        }
                     }
                     else 
                     {
@@ -544,7 +550,11 @@
 
                     break;
                 case "explode":
-                    defaultRate = 20.0f;
+                case "smallexplode":
+                    // smallexplode is explode scaled down: half the base rate (10 instead of 20)
+                    // and smaller float arguments for the fire, spark and smoke systems.
+                    bool smallExplosion = effectName == "smallexplode";
+                    defaultRate = smallExplosion ? 10.0f : 20.0f;
 
                     if (detailLevel > 3)
                     {
@@ -556,39 +566,15 @@
                     }
 
                     // A fire plume and a spark burst at every level, plus a smoke plume from level
-                    // 2. smallexplode below repeats this pattern with half the base rate (10
-                    // instead of 20) and smaller float arguments.
-                    particleSystem = new PlumeParticleSystem(graphics, particleEffect, AssetManager.GetParticle("fire"),1.5f,TimeSpan.FromSeconds(1.5),BlendState.Additive);
-                    pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
-                    particleSystem = new ExplosionParticleSystem(graphics, particleEffect, AssetManager.GetParticle("spark"), .75f, TimeSpan.FromSeconds(1.5), BlendState.Additive);
-                    pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
-
-                    if (detailLevel > 1)
-                    {
-                        particleSystem = new PlumeParticleSystem(graphics, particleEffect, AssetManager.GetParticle("smoke"), 1f, TimeSpan.FromSeconds(2));
-                        pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
-                    }
-
-                    break;
-                case "smallexplode":
-                    defaultRate = 10.0f;
-
-                    if (detailLevel > 3)
-                    {
-                        defaultRate = defaultRate * 2;
-                    }
-                    else if (detailLevel < 3)
-                    {
-                        defaultRate = defaultRate / 2;
-                    }
-
-                    particleSystem = new PlumeParticleSystem(graphics, particleEffect, AssetManager.GetParticle("fire"), .5f, TimeSpan.FromSeconds(1.5),BlendState.Additive);
-                    pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
-                    particleSystem = new ExplosionParticleSystem(graphics, particleEffect, AssetManager.GetParticle("spark"), .25f, TimeSpan.FromSeconds(1.5), BlendState.Additive);
-                    pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
-                    if (detailLevel > 1) 
-                    {
-                        particleSystem = new PlumeParticleSystem(graphics, particleEffect, AssetManager.GetParticle("smoke"), .5f, TimeSpan.FromSeconds(2));
+                    // 2.
+                    particleSystem = new PlumeParticleSystem(graphics, particleEffect, AssetManager.GetParticle("fire"), smallExplosion ? .5f : 1.5f, TimeSpan.FromSeconds(1.5), BlendState.Additive);
+                    pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
+                    particleSystem = new ExplosionParticleSystem(graphics, particleEffect, AssetManager.GetParticle("spark"), smallExplosion ? .25f : .75f, TimeSpan.FromSeconds(1.5), BlendState.Additive);
+                    pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
+
+                    if (detailLevel > 1)
+                    {
+                        particleSystem = new PlumeParticleSystem(graphics, particleEffect, AssetManager.GetParticle("smoke"), smallExplosion ? .5f : 1f, TimeSpan.FromSeconds(2));
                         pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
                     }  
                     
@@ -622,106 +608,8 @@
                     
 
                     break;
-                case "candle":
-                    defaultRate = 5.0f;
-
-                    if (detailLevel > 3)
-                    {
-                        defaultRate = defaultRate * 2;
-                    }
-                    else if (detailLevel < 3)
-                    {
-                        defaultRate = defaultRate / 2;
-                    }
-
-                    // A single fire burn with 0.05, the smallest float argument any effect passes.
-                    // At level 1 the emitter is flagged Expired.
-                    particleSystem = new BurnParticleSystem(graphics, particleEffect, AssetManager.GetParticle("fire"), .05f, TimeSpan.FromSeconds(.5));
-                    pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
-
-                    if (detailLevel <= 1) 
-                    {
-                        pEmitter.Expired = true;
-                    }
-
-                    break;
-                case "rockettrail":
-                    defaultRate = 25.0f;
-
-                    if (detailLevel > 3)
-                    {
-                        defaultRate = defaultRate * 2;
-                    }
-                    else if (detailLevel < 3)
-                    {
-                        defaultRate = defaultRate / 2;
-                    }
-                    // Matches fireball except that its smoke plume gets 1 second instead of 0.15
-                    // and NonPremultiplied blending.
-                    particleSystem = new TrailingGlowParticleSystem(graphics, particleEffect, AssetManager.GetParticle("fire"), .25f, TimeSpan.FromSeconds(.15));
-                    pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
-                    if (detailLevel > 1)
-                    {
-                        particleSystem = new PlumeParticleSystem(graphics, particleEffect, AssetManager.GetParticle("smoke"), .25f, TimeSpan.FromSeconds(1), BlendState.NonPremultiplied);
-                        pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
-                    }
-                    else 
-                    {
-                        pEmitter.Expired = true;
-                    }
-
-                    break;
                 case "coinfountain":
-                    defaultRate = 5.0f;
-
-                    if (detailLevel > 3)
-                    {
-                        defaultRate = defaultRate * 2;
-                    }
-                    else if (detailLevel < 3)
-                    {
-                        defaultRate = defaultRate / 2;
-                    }
-
-                    // coinfountain, crossfountain and lightningfountain follow one pattern. At
-                    // level 1 no system is added and the emitter is flagged Expired, so it holds
-                    // nothing and leaves the list on the next Update. The rate computed above is
-                    // used only from level 2.
-                    if (detailLevel > 1)
-                    {
-                        particleSystem = new FountainParticleSystem(graphics, particleEffect, AssetManager.GetParticle("coin"), .25f, TimeSpan.FromSeconds(1), BlendState.Additive);
-                        pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
-                    }
-                    else 
-                    {
-                        pEmitter.Expired = true;
-                    }
-
-                    break;
                 case "crossfountain":
-                    defaultRate = 5.0f;
-
-                    if (detailLevel > 3)
-                    {
-                        defaultRate = defaultRate * 2;
-                    }
-                    else if (detailLevel < 3)
-                    {
-                        defaultRate = defaultRate / 2;
-                    }
-
-                    if (detailLevel > 1)
-                    {
-                        // Same pattern as coinfountain, with the cross particle.
-                        particleSystem = new FountainParticleSystem(graphics, particleEffect, AssetManager.GetParticle("cross"), .25f, TimeSpan.FromSeconds(1), BlendState.Additive);
-                        pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
-                    }
-                    else 
-                    {
-                        pEmitter.Expired = true;
-                    }
-
-                    break;
                 case "lightningfountain":
                     defaultRate = 5.0f;
 
@@ -734,10 +622,20 @@
                         defaultRate = defaultRate / 2;
                     }
 
-                    if (detailLevel > 1)
-                    {
-                        // Same pattern as coinfountain, with the lightning particle.
-                        particleSystem = new FountainParticleSystem(graphics, particleEffect, AssetManager.GetParticle("lightning"), .25f, TimeSpan.FromSeconds(1), BlendState.Additive);
+                    // coinfountain, crossfountain and lightningfountain follow one pattern and
+                    // differ only in the particle they emit. At level 1 no system is added and the
+                    // emitter is flagged Expired, so it holds nothing and leaves the list on the
+                    // next Update. The rate computed above is used only from level 2.
+                    if (detailLevel > 1)
+                    {
+                        string fountainParticle;
+                        if (effectName == "coinfountain")
+                            fountainParticle = "coin";
+                        else if (effectName == "crossfountain")
+                            fountainParticle = "cross";
+                        else
+                            fountainParticle = "lightning";
+                        particleSystem = new FountainParticleSystem(graphics, particleEffect, AssetManager.GetParticle(fountainParticle), .25f, TimeSpan.FromSeconds(1), BlendState.Additive);
                         pEmitter.AddSystemStandard(particleSystem, defaultRate, timeToExpire);
                     }
                     else
